When the question page finishes loading and there is nothing to show, the member is left with an empty list and no way forward. The page loads its questions only once, as it opens, so the only remedy is to leave and come back. Please give the member a way to ask for the questions again from the page itself, offered only when a load has ended without any question. It should go away while the new load is running and stay away once questions arrive. Pages that load normally should look and behave as they do today.

The page asks for its questions in one place, UpdateFlowListView. It awaits viewModel.GetPreguntasFiltered (1) and then fades LvPreguntas to full opacity over 350 milliseconds. Nothing between those two awaits looks at what came back. A load that brings thirty questions and a load that brings none take exactly the same path, and the method ends there.

That is the gap. The comment at the top of the file says that the constructor calls UpdateFlowListView after InitializeComponent, so the load belongs to opening the page. If the list is empty when it ends, the member sees an empty list area and has no control that repeats the request. An empty result may be genuine, or it may come from a poor connection that the view model probably absorbs; I still have to check how it treats failures. In both cases asking again is a reasonable thing to offer, and it costs nothing when it isn't needed.

I want a button laid over the middle of the list, hidden by default, that becomes visible only when a load ends without questions. It calls UpdateFlowListView again rather than having a load path of its own, so the retry uses the same argument, 1, and the same fade. There is then a single method that decides whether the button shows, and the first load and every later one go through it.

The obvious alternative is pull-to-refresh on the ListView. I prefer not to use it here. Answers are recorded on the question objects themselves, as the file's opening comment says, so reloading a filled list would probably replace those objects and drop what the member has entered. Restricting the gesture to the empty state would avoid that, but then nobody would discover it on a blank screen. A visible button that exists only when there are no questions can't discard an answer, and it explains itself better.

Another option is to repeat the load automatically a few times. That hides the wait from the member, and it keeps asking for something that may legitimately be empty. It would also need a limit and a delay that I have no basis for choosing. Leaving the decision to the member is simpler and more predictable.

Deciding what counts as empty needs some care because the list is grouped. The items in ItemsSource are groups, not questions, so checking for a first element isn't enough: a group with no questions in it would count as content. The check therefore goes through the groups and succeeds as soon as one of them yields an item. It also treats a null ItemsSource as empty, since a view model may leave its collection unset until the first load succeeds. I read the list's ItemsSource instead of the view model's property so the decision rests on what the list has actually been given to display.

Take a load that leaves Preguntas as an empty collection. Under the present lines the await completes, the fade runs, and the page rests with nothing in it. Under the new lines HayPreguntas finds no group and returns false, so BtnReintentar becomes visible before the fade begins. A tap then hides it and starts the load again. If that second load brings one group with four questions, HayPreguntas returns true and the button stays hidden.

Now take two groups, the first without questions and the second with three. The present lines simply fade the list. The new check skips the first group, finds an item in the second and returns true, so the member never sees the button and the page behaves as it does now. If both groups were empty, the check would return false and the button would appear, which is right, because two bare group titles give the member nothing to answer.

Overlapping loads are the other thing to guard against. UpdateFlowListView is async void and the click handler can't await it, so a quick second tap could start a second request. Hiding the button as the first statement, before the await, closes that off: it runs synchronously within the tap, and the button comes back only after the load ends. The loading overlay is also added to the main grid after the list's grid, so it covers the button while IsLoading is true. I don't catch anything new: if GetPreguntasFiltered throws, the exception leaves the method just as it does today, and the button stays hidden.

For the label I use a circular arrow instead of a word. The button needs no translated text that way, and I don't want to put a Spanish phrase straight into the layout code when a wording belongs in the resources. The weakness is that a screen reader may announce the symbol poorly. A translated accessible name would be a sensible follow-up once the resources hold a suitable text. The button sits in the same row as the list and is added after it, so it is drawn on top without needing another row, and the list keeps its height. While hidden it takes no touches.

For callers nothing changes. Other pages open this one by passing an organisation and, in some cases, a user identifier, and no constructor is touched. The parameterless constructor needs no new ordering either, because the button is created in InitializeComponent, which already has to run before UpdateFlowListView. That requirement now has a second reason, though, so the opening comment should mention the button as well as the animation, and the comment on the overlay should say that it covers both.

A test should pin down visibility after a load in four cases: no collection, an empty collection, only empty groups, and at least one group with a question. The first three show the button and the last keeps it hidden. It should also check that clicking the button calls GetPreguntasFiltered again with 1, that the button is hidden while that call is pending, and that it returns if the second load is empty too. Checking the arrow's appearance on both platforms is a manual job.

@@ -3,9 +3,13 @@
  * through the view model. InitializeComponent registers the item templates and a selector that
  * picks one per question, lays out a header, a grouped question list and a loading overlay, and
  * binds them to the view model's Preguntas and IsLoading. The constructor must call
- * InitializeComponent before UpdateFlowListView, because that method animates the list it creates.
+ * InitializeComponent before UpdateFlowListView, because that method animates the list it creates
+ * and shows or hides the retry button. That button is offered only when a load ends without any
+ * question, and tapping it runs the same load again.
  * Tapping a multiple-choice question records an answer on it.
  */
+using System;
+using System.Collections;
 using FenviVia.Converters;
 using FenviVia.Helpers;
 using FenviVia.Models;
@@ -23,6 +27,12 @@
 		/// </summary>
 		ListView LvPreguntas;
 
+		/// <summary>
+		/// Lets the member repeat a load that brought no questions. Kept as a field so
+		/// UpdateFlowListView can show or hide it.
+		/// </summary>
+		Button BtnReintentar;
+
 		PreguntasSocioViewModel viewModel;
 		public PreguntasSocioPage()
 		{
@@ -91,6 +101,23 @@
 			};
 			Grid.SetRow (listGrid, 1);
 			listGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+
+			// Starts hidden; UpdateFlowListView shows it when a load ends without questions. The
+			// label is a symbol, so it needs no translation.
+			BtnReintentar = new Button {
+				StyleId = "BtnReintentar",
+				Text = "\u21BB",
+				FontSize = 32,
+				TextColor = Color.Gray,
+				BackgroundColor = Color.Transparent,
+				WidthRequest = 72,
+				HeightRequest = 72,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			Grid.SetRow (BtnReintentar, 0);
+			BtnReintentar.Clicked += BtnReintentar_OnClicked;
 
 			// RetainElement keeps one cell per item instead of reusing cells across items.
 			LvPreguntas = new ListView (ListViewCachingStrategy.RetainElement) {
@@ -116,9 +143,12 @@
 			LvPreguntas.SetBinding (ListView.HeaderProperty, ".");
 			LvPreguntas.SetBinding (ListView.FooterProperty, ".");
 			listGrid.Children.Add (LvPreguntas);
+			// Shares the list's row and is added after it, so it is drawn on top of the empty list.
+			listGrid.Children.Add (BtnReintentar);
 			mainGrid.Children.Add (listGrid);
 
-			// Added last in row 1, so it is drawn over the list while IsLoading is true.
+			// Added last in row 1, so it is drawn over the list and the retry button while
+			// IsLoading is true.
 			var activityIndicator = new CustomActivityIndicator {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -128,6 +158,15 @@
 			mainGrid.Children.Add (activityIndicator);
 
 			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Repeats the load. The button is only visible while there are no questions, so no
+		/// recorded answer can be lost here.
+		/// </summary>
+		void BtnReintentar_OnClicked (object sender, EventArgs e)
+		{
+			UpdateFlowListView ();
 		}
 
 		void ListView_OnItemTapped (object sender, ItemTappedEventArgs e)
@@ -148,9 +187,28 @@
 
 		async void UpdateFlowListView()
 		{
+			// Hidden before the load starts, so a second tap cannot begin an overlapping one.
+			BtnReintentar.IsVisible = false;
 			await viewModel.GetPreguntasFiltered (1);
-			// Runs only after the questions have finished loading.
+			// The rest runs only after the questions have finished loading.
+			BtnReintentar.IsVisible = !HayPreguntas ();
 			await LvPreguntas.FadeTo (1, 350);
+		}
+
+		/// <summary>
+		/// Tells whether the list has at least one question to show. The list is grouped, so its
+		/// items are groups, and a group without questions does not count.
+		/// </summary>
+		bool HayPreguntas ()
+		{
+			if ( LvPreguntas.ItemsSource == null ) return false;
+
+			foreach ( object grupo in LvPreguntas.ItemsSource ) {
+				if ( grupo is IEnumerable preguntas && preguntas.GetEnumerator ().MoveNext () ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
